The rules that turn a validation error into a row's status message and colour are written out four times, once each for combo boxes, date pickers, text boxes and check boxes. The fallback colour for a row without a value is repeated again in the two selection handlers. Any adjustment has to be made identically everywhere, and the error and grey colours are parsed from text each time they are used. Keep these rules in one place, with the same messages and colours for every control as today. Rows may receive shared, read-only brushes for those two colours.

The error handling for the combo box, the date picker, the text box and the check box all make the same decision about a row. If the message contains "Value cannot be empty" and the control does hold a value, the row goes green and its message is cleared. If the same message arrives on an optional row, the row goes transparent. If there is a message and the row is enabled, the message is shown in red. Otherwise the row gets grey when it is optional and transparent when it is required.

What actually differs between the copies is very small. The combo box tests cbItem.SelectedItem != null, the date picker tests dtItem.SelectedDate.HasValue, the text box tests whether txtItem.Text is non-empty, and the check box has no such test at all. Everything else, down to the two hex colours, is repeated text. The need here is not a wrong colour today but the fact that four copies must be kept in step by hand, and nothing in the code would reveal that one had drifted.

The last part of that decision, grey for optional and transparent for required, also stands in the two selection handlers, which use it when the selected item has no text. So that rule exists six times. If I only merged the error handling, a later change to the grey would still leave the selection handling behind, and a row would change shade depending on which event painted it last. I therefore want both kinds of handler to reach the same fallback.

My plan is one private method, ShowValidationError, which takes the row, the ValidationError and a boolean saying whether the control already holds a value. Each handler keeps finding its own control and row, because that is where the controls really differ, and then hands over the one fact only it knows. A second small method, ShowNoValue, holds the grey or transparent choice and serves as the final branch of the first method as well as the fallback in the selection handling.

I considered a single event handler attached to all four controls, switching on the type of sender. That would probably mean changing the handler names in the markup, and it would replace four clear expressions with a chain of type tests. Passing a boolean is simpler and leaves every handler name and signature alone, so whatever the markup attaches to keeps working. Moving the rule onto the row class is another option, but the row would then need to know about WPF validation errors, and it reaches beyond what this view needs.

The order of the branches matters and has to survive exactly. An empty-value error with a value present must be tested before the optional test, otherwise an optional combo box with a selection would turn transparent instead of green. The optional test must come before the red branch, otherwise an enabled optional row would show a message for being empty. I keep the four steps in the present sequence, and I keep Status being set before StatusColor in the red branch, in case something listens to the row's changes.

Take a required, enabled combo box row with nothing selected and the error text "Value cannot be empty". Under the present lines the first test fails because SelectedItem is null, the second fails because IsValueRequired is true, and the third sets Status to that text and StatusColor to #FFED1C24. Under the new lines hasValue is false and isEmptyValueError is true, so the same two tests fail and the third gives the same text and the same red. If an item is selected instead, both versions stop at the first test with green and an empty Status.

A second example is a disabled, optional text row whose error text is "Invalid number". Neither empty-value test matches, the red branch is refused because IsEnabled is false, and the present code ends at grey #FFB3B3B3 without touching Status. In the new code the same input falls through to ShowNoValue, where IsValueRequired is false, so the row again gets #FFB3B3B3 and keeps its Status. Were the row required, both versions would give transparent.

The check box is the one case where the merged method could quietly change something. Its present code has no branch that treats the control as filled, so an empty-value error on a required, enabled row shows the message even if the box is checked. Passing chkItem.IsChecked would look natural, but it would alter that result. I pass false, which makes the first branch unreachable for check boxes and leaves the other three as they are. The summary above CheckBox_Error speaks of a missing branch, which no longer describes the code well, so it should say that the handler never reports a value.

The red and grey brushes are currently made by a new BrushConverter on each use. With the rule in one place it is easy to hold each as a static readonly field, parsed once. A static brush can be reached by panels living on different UI threads, so I freeze both; a frozen brush is safe to share and cannot be modified by accident. Brushes.Green and Brushes.Transparent, which the same rows already receive, are frozen too, so consumers of StatusColor already have to cope with read-only brushes.

There is one subtle consequence of sharing. Two errors in a row used to assign two different brush objects of equal colour, and now assign the same object twice. If the StatusColor setter compares references before raising a change, the second assignment may stop raising one. The displayed colour is identical either way, so I accept that, but it is worth checking that nothing elsewhere relies on a notification for each error or tries to alter a row's brush in place.

I am deliberately leaving one behaviour alone. The present code calls Contains directly on ErrorContent as string, so a content object that is not a string throws. The shared method does the same on its message variable. Deciding what such an error should display is a separate question, and mixing it in here would make it harder to see that the messages and colours are meant to stay put. The optional branch also keeps its habit of changing only the colour and not the Status.

The comments need the same care as the code. The summary on cbItem_Error explains the order of the branches and gives a worked example, and that explanation belongs with the shared method once the branches live there. What remains on the handler is that it reacts only to errors being added, plus what counts as a value for a combo box. The text box's remark that typed text overrides an empty-value error stays correct, since that is the condition it passes in. In the lookup handling, copying the selected text into DefaultValue stays where it is, because it belongs to that handler alone.

A test should pin the decision as a table: empty-value or other message, value present or not, required or optional, enabled or disabled, with the expected StatusColor and whether Status changes. The most useful rows are the optional one with a value, which must be green, the disabled required one without a value, which must be transparent, and the checked check box with an empty-value error on a required, enabled row, which must still show the message in red. Colours are best compared by their Color value, so the test does not depend on which brush object is used. For the selection handling, an optional row with no usable text should end grey and a required one transparent.

@@ -25,17 +25,66 @@
     public partial class PanelView : UserControl
     {
 
+        // Parsed once and frozen, so all rows and all panels can share them.
+        private static readonly SolidColorBrush ErrorStatusBrush = CreateFrozenBrush("#FFED1C24");
+        private static readonly SolidColorBrush OptionalStatusBrush = CreateFrozenBrush("#FFB3B3B3");
+
         public PanelView()
         {
             InitializeComponent();
         }
 
+        private static SolidColorBrush CreateFrozenBrush(string color)
+        {
+            SolidColorBrush brush = (SolidColorBrush)new BrushConverter().ConvertFromString(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Turns a validation error into the row's message and colour; hasValue tells whether the
+        /// control currently holds a value. The branches are tried in order and the first match
+        /// wins. For example, an empty-value error with hasValue false, IsValueRequired true and
+        /// IsEnabled true skips the first two branches and lands in the third: the message is shown
+        /// with the error brush.
+        /// </summary>
+        private static void ShowValidationError(PanelRowBase row, ValidationError error, bool hasValue)
+        {
+            string message = error.ErrorContent as string;
+            bool isEmptyValueError = message.Contains("Value cannot be empty");
+
+            if (isEmptyValueError && hasValue)
+            {
+                row.StatusColor = Brushes.Green;
+                row.Status = "";
+            }
+            else if (isEmptyValueError && !row.Settings.IsValueRequired)
+            {
+                row.StatusColor = Brushes.Transparent;
+            }
+            else if (!string.IsNullOrEmpty(message) && row.Settings.IsEnabled)
+            {
+                row.Status = message;
+                row.StatusColor = ErrorStatusBrush;
+            }
+            else
+            {
+                ShowNoValue(row);
+            }
+        }
+
+        /// <summary>
+        /// Colours a row that has neither a value nor a message to show: grey when the value is
+        /// optional, transparent when it is required. The row's message is left as it was.
+        /// </summary>
+        private static void ShowNoValue(PanelRowBase row)
+        {
+            row.StatusColor = row.Settings.IsValueRequired ? Brushes.Transparent : OptionalStatusBrush;
+        }
+
         /// <summary>
         /// Reacts only to errors being added; a removed error leaves the colour as it was, and the
-        /// change handlers repaint it. The branches are tried in order and the first match wins.
-        /// For example, an empty-value error with no selection, IsValueRequired true and IsEnabled
-        /// true skips the first two branches and lands in the third: the message is shown with the
-        /// error brush.
+        /// change handlers repaint it. For combo rows, "has a value" means any item is selected.
         /// </summary>
         private void cbItem_Error(object sender, ValidationErrorEventArgs e)
         {
@@ -54,29 +103,7 @@
             {
                 return;
             }
-            // An empty-value error while an item is actually selected is treated as satisfied, so
-            // the row goes green and its message is cleared.
-            if ((e.Error.ErrorContent as string).Contains("Value cannot be empty") && cbItem.SelectedItem != null)
-            {
-                row.StatusColor = Brushes.Green;
-                row.Status = "";
-            }
-            else if ((e.Error.ErrorContent as string).Contains("Value cannot be empty") && !row.Settings.IsValueRequired)
-            {
-                row.StatusColor = Brushes.Transparent;
-            }
-            else if (!string.IsNullOrEmpty(e.Error.ErrorContent as string) && row.Settings.IsEnabled)
-            {
-                row.Status = e.Error.ErrorContent as string;
-                // BrushConverter parses the ARGB hex string into a brush; a new brush is built on
-                // every call.
-                row.StatusColor = new BrushConverter().ConvertFromString("#FFED1C24") as SolidColorBrush;
-            }
-            else if (!row.Settings.IsValueRequired)
-            {
-                row.StatusColor = new BrushConverter().ConvertFromString("#FFB3B3B3") as SolidColorBrush;
-            }
-            else { row.StatusColor = Brushes.Transparent; }
+            ShowValidationError(row, e.Error, cbItem.SelectedItem != null);
         }
 
         /// <summary>
@@ -100,11 +127,10 @@
                 row.StatusColor = Brushes.Green;
                 row.Status = "";
             }
-            else if (!row.Settings.IsValueRequired)
-            {
-                row.StatusColor = new BrushConverter().ConvertFromString("#FFB3B3B3") as SolidColorBrush;
-            }
-            else { row.StatusColor = Brushes.Transparent; }
+            else
+            {
+                ShowNoValue(row);
+            }
         }
 
         private void dtItem_Error(object sender, ValidationErrorEventArgs e)
@@ -135,25 +161,7 @@
             {
                 return;
             }
-            if ((e.Error.ErrorContent as string).Contains("Value cannot be empty") && dtItem.SelectedDate.HasValue)
-            {
-                row.StatusColor = Brushes.Green;
-                row.Status = "";
-            }
-            else if ((e.Error.ErrorContent as string).Contains("Value cannot be empty") && !row.Settings.IsValueRequired)
-            {
-                row.StatusColor = Brushes.Transparent;
-            }
-            else if (!string.IsNullOrEmpty(e.Error.ErrorContent as string) && row.Settings.IsEnabled)
-            {
-                row.Status = e.Error.ErrorContent as string;
-                row.StatusColor = new BrushConverter().ConvertFromString("#FFED1C24") as SolidColorBrush;
-            }
-            else if (!row.Settings.IsValueRequired)
-            {
-                row.StatusColor = new BrushConverter().ConvertFromString("#FFB3B3B3") as SolidColorBrush;
-            }
-            else { row.StatusColor = Brushes.Transparent; }
+            ShowValidationError(row, e.Error, dtItem.SelectedDate.HasValue);
         }
 
         /// <summary>
@@ -274,26 +282,7 @@
             }
             // For text rows, "has a value" means the box's current Text is non-empty, so typed
             // text overrides an empty-value error.
-            if ((e.Error.ErrorContent as string).Contains("Value cannot be empty") && !string.IsNullOrEmpty(txtItem.Text))
-            {
-                row.StatusColor = Brushes.Green;
-                row.Status = "";
-            }
-            else if ((e.Error.ErrorContent as string).Contains("Value cannot be empty") && !row.Settings.IsValueRequired)
-            {
-                row.StatusColor = Brushes.Transparent;
-            }
-            else if (!string.IsNullOrEmpty(e.Error.ErrorContent as string) && row.Settings.IsEnabled)
-            {
-                row.Status = e.Error.ErrorContent as string;
-                row.StatusColor = new BrushConverter().ConvertFromString("#FFED1C24") as SolidColorBrush;
-            }
-            else if (!row.Settings.IsValueRequired)
-            {
-                row.StatusColor = new BrushConverter().ConvertFromString("#FFB3B3B3") as SolidColorBrush;
-            }
-            else { row.StatusColor = Brushes.Transparent; }
-
+            ShowValidationError(row, e.Error, !string.IsNullOrEmpty(txtItem.Text));
         }
 
         /// <summary>
@@ -320,8 +309,8 @@
         }
 
         /// <summary>
-        /// Unlike the other error handlers there is no branch that treats the control as already
-        /// holding a value, so an empty-value error on a required, enabled row always shows the
+        /// Unlike the other error handlers this one never reports the control as already holding a
+        /// value, checked or not, so an empty-value error on a required, enabled row always shows the
         /// message.
         /// </summary>
         private void CheckBox_Error(object sender, System.Windows.Controls.ValidationErrorEventArgs e)
@@ -340,20 +329,7 @@
             {
                 return;
             }
-            if ((e.Error.ErrorContent as string).Contains("Value cannot be empty") && !row.Settings.IsValueRequired)
-            {
-                row.StatusColor = Brushes.Transparent;
-            }
-            else if (!string.IsNullOrEmpty(e.Error.ErrorContent as string) && row.Settings.IsEnabled)
-            {
-                row.Status = e.Error.ErrorContent as string;
-                row.StatusColor = new BrushConverter().ConvertFromString("#FFED1C24") as SolidColorBrush;
-            }
-            else if (!row.Settings.IsValueRequired)
-            {
-                row.StatusColor = new BrushConverter().ConvertFromString("#FFB3B3B3") as SolidColorBrush;
-            }
-            else { row.StatusColor = Brushes.Transparent; }
+            ShowValidationError(row, e.Error, false);
         }
 
         /// <summary>
@@ -401,11 +377,10 @@
                 row.Status = "";
                 row.DefaultValue = (cbItem.SelectedItem as ComboBoxItem).Content as string;
             }
-            else if (!row.Settings.IsValueRequired)
-            {
-                row.StatusColor = new BrushConverter().ConvertFromString("#FFB3B3B3") as SolidColorBrush;
-            }
-            else { row.StatusColor = Brushes.Transparent; }
+            else
+            {
+                ShowNoValue(row);
+            }
         }
 
         /// <summary>
